The series combo of a foreign-key field set is filled once, for the object type given at construction. A form whose document type changes afterwards keeps offering the old type's series, so the right one cannot be chosen. We need to switch the object type on a live field set, on its own or while setting its values, and to read back which series is selected. An object type without any series should leave the combo empty instead of asking for an entry that does not exist. Hiding or showing the field set should also hide or show its combo.

The constructor is the only place I find that puts series into the combo. On a form that is not loaded from SRF it walks the result of Series_GetByObjectType for the objectType argument, adds each key and description to ValidValues, and selects the last entry with item events off. Nothing keeps the object type after that, so the field set cannot say which type its list belongs to, let alone replace the list. A form that turns from one document type into another is left with a stale combo.

The stale list matters because the series-aware SetValues selects by the series number. Suppose the combo was built with keys 11, 27 and 40, so 40 is selected, and the form now needs series 71 of another type. The guard sees that 40 is not 71 and goes on to the selection, but 71 is not among the entries, so it can hardly succeed. No argument the caller could pass today would fix that, because the list itself is wrong.

There is a second weakness in the same lines. Both constructor branches call Select with ValidValues.Count - 1 and the index search key. With three entries that is index 2, which is right. With no entries it is index -1, which names nothing, and the client probably answers with an exception that escapes the constructor, since there is only a finally around it. Once the type can change at run time, meeting a type without series becomes much more likely, so this has to be handled together with the switch.

I considered letting the form code refill the combo itself through the public SeriesComboBox property. That would spread the query, the clearing, the event switching and the default choice over every form, and the field set still would not know its own type. Building a new field set for each type is worse, because the items are added to the form under fixed unique IDs. The list belongs to this class, so the replacement belongs here too.

So I put the loading into one private method, LoadSeries, which the constructor calls on a fresh form and a public ChangeSeriesObjectType calls later. It reads the whole query result into a list before touching the combo. If the query throws, the user still has the old entries and the old selection. Only then does it remove the present entries, add the new ones and choose one, with item events off while the combo is being changed.

Which entry to select needs a rule. The constructor's rule is the last one, and I keep it as the default. When the series selected before is also in the new list, though, it stays selected, because the user may have picked it deliberately. With 27 selected and a new list of 71 and 85, the last entry 85 is chosen; with a new list of 11, 27 and 40, 27 remains. On a fresh form the combo is empty before loading, so the result there is the last entry, as now.

The recorded object type is nullable on purpose. A form loaded from SRF brings its own combo entries, and the constructor does not query anything there, so claiming that they match the objectType argument would be a guess. Leaving the field null means the first ChangeSeriesObjectType call on such a form always loads, even if the requested type equals the constructor argument. After that, a repeated request for the same type returns at once and costs no query.

I also set the field to null while the list is being replaced and assign the new type only at the end. If adding an entry or selecting one throws halfway, the combo may hold a partial list. With the type unknown, the next request loads again instead of trusting it. Keeping the old type at that moment would be wrong, since switching back to it would then return early and leave the partial list standing.

During a switch I raise ContainerForm.IsSettingSeriesComboBox and clear it in a finally, as well as turning item events off. That flag tells form code that a selection change comes from the field set rather than from the user. The constructor path does not raise it, since the present lines there rely on disabling item events alone and I see no reason to change that.

For the common case of loading a record of another type, I add a SetValues overload that takes the object type as a fourth argument. It switches first and then hands over to the existing three-argument version. In the earlier example, SetValues with series 71 and the other type first replaces 11, 27 and 40 with 71 and 85, then finds 85 selected and selects 71. A query failure propagates before either value is written, which I prefer to showing a new document beside the old type's series. The derived field sets call SetValues with two strings, and those calls still resolve to the two-argument method.

Reading the choice back goes through a SelectedSeries property returning a nullable int. It is null when there is no combo, when the list is empty, when nothing is selected, or when the selected value is not a number, which entries coming with an SRF form might contain. The empty list is checked before Selected because I am not sure the client drops its selection when the last entry is removed. For the same reason the guard in SetValues now asks for at least one entry first; with an empty list the requested series is skipped and the left and right values still go through.

The Visible setter passes the value to the base and to the right item but never to the combo, so hiding a field set with series leaves a lone combo on the form. With no combo the new check finds a null item and does nothing. The setter still hides the base member, so a call through a base-typed reference reaches only the base items, exactly as its comment says.

Two assumptions are worth checking. LoadSeries takes the connection parameters from App, where the constructor used its app argument; these are probably the same object, since the constructor already mixes both names in one call. Removing entries by index 0 until the count reaches zero relies on the UI API accepting a removal while an entry is selected, which should be tried once in a real client, on both an enabled and a disabled combo.

Tests should pin down the constructor with three series selecting the third, and with none completing with SelectedSeries null. A switch from 11, 27 and 40 to 71 and 85 should leave exactly two entries with 85 selected, and a second request for the same type should not query again. A throwing query should leave entries and selection untouched. On an SRF form the first switch must always load. Finally, setting Visible to false and back should carry the combo along, and a field set without a combo should accept every new call quietly.

@@ -5,7 +5,8 @@
  * looked up by unique ID on first use and cached. Layout splits the entry width set by the base
  * class between the left entry, the right item and the combo. RightValueAsString reads and writes
  * through a user data source when one is bound, and otherwise through the control according to its
- * item type. SetValues writes both values together and can move the form into update mode.
+ * item type. SetValues writes both values together and can move the form into update mode. The
+ * series offered by the combo can be switched to another object type after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     protected Item myRightDataEntryItemCached;
     protected Item mySeriesComboBoxItemCached;
+    /// <summary>
+    /// Object type whose series fill the combo; null when there is no combo or when its entries
+    /// came with an SRF-loaded form and have not been replaced yet.
+    /// </summary>
+    protected SAPbobsCOM.BoObjectTypes? mySeriesObjectType;
     protected BoFormItemTypes myRightDataEntryType;
     /// <summary>
     /// Share of the base entry width that goes to the right item; when a series combo exists, that
@@ -100,6 +106,29 @@
         if ((mySeriesComboBoxItemCached == null) && (mySeriesComboBoxItemUniqID != null))
           mySeriesComboBoxItemCached = FindItemOnSBOForm(mySeriesComboBoxItemUniqID);
         return mySeriesComboBoxItemCached;
+      }
+    }
+
+    /// <summary>
+    /// Key of the series selected in the combo; null when there is no combo, its list is empty,
+    /// nothing is selected or the selected value is not a number.
+    /// </summary>
+    public int? SelectedSeries
+    {
+      get
+      {
+        ComboBox fComboBox = this.SeriesComboBox;
+        // An empty list is checked first, so a selection left over from removed entries is not
+        // reported.
+        if ((fComboBox == null) || (fComboBox.ValidValues.Count == 0))
+          return null;
+
+        ValidValue fSelected = fComboBox.Selected;
+        int fSeries;
+        if ((fSelected == null) || !int.TryParse(fSelected.Value, out fSeries))
+          return null;
+
+        return fSeries;
       }
     }
 
@@ -180,7 +209,8 @@
 
     /// <summary>
     /// Bit 64 is added to the options passed to the base for date fields, and bits 2 and 1
-    /// otherwise; what those bits do is decided by the base class.
+    /// otherwise; what those bits do is decided by the base class. The object type only sets the
+    /// initial series of the combo; ChangeSeriesObjectType replaces them later.
     /// </summary>
     public BxFKFieldSet(BxApplication app, BxUIComponent parent, int height, string caption, String leftUid, String rightUid
       , BxFormItemTypes leftDataEntryType, BxFormItemTypes rightDataEntryType, uint options
@@ -278,23 +308,8 @@
         {
           // Creates a short text user data source of length 8 under the combo's own ID.
           ContainerForm.CreateUserDataSource(this.SeriesComboBoxItemUniqID, BxDataType.dt_SHORT_TEXT, 8);
-          // Each series returned for the object type becomes one combo entry, with the numeric key
-          // as value and the text as description.
-          foreach (KeyValuePair<int, String> fSeries in App.TxBOTransactions.Series_GetByObjectType(app.DBConnectionParams, objectType))
-          {
-            this.SeriesComboBox.ValidValues.Add(fSeries.Key.ToString(), fSeries.Value);
-          }
-          // Item events are switched off while the last entry is selected, so the default choice
-          // does not trigger handlers; finally turns them back on even if Select throws.
-          try
-          {
-            App.EnableItemEvents = false;
-            this.SeriesComboBox.Select(this.SeriesComboBox.ValidValues.Count - 1, BoSearchKey.psk_Index);
-          }
-          finally
-          {
-            App.EnableItemEvents = true;
-          }
+          // The combo is still empty here, so the last series becomes the default choice.
+          this.LoadSeries(objectType);
           // The combo shows the series description instead of its numeric value.
           this.SeriesComboBoxItem.DisplayDesc = true;
         }
@@ -318,19 +333,11 @@
           this.myRightDataSourceType = BxDataSourceType.dst_None;
         }
 
-        // Existing combo entries are used, and the last one is again selected with item events
-        // off.
+        // Existing combo entries are used, and the last one is selected. Their object type is not
+        // known, so mySeriesObjectType stays null.
         if (showSeriesComboBox)
         {
-          try
-          {
-            App.EnableItemEvents = false;
-            this.SeriesComboBox.Select(this.SeriesComboBox.ValidValues.Count - 1, BoSearchKey.psk_Index);
-          }
-          finally
-          {
-            App.EnableItemEvents = true;
-          }
+          this.SelectLastSeries();
         }
       }
 
@@ -338,6 +345,105 @@
       ContainerForm.RegisterBxFKFieldSet(this);
 
     } // constructor
+
+    /// <summary>
+    /// Replaces the combo entries with the series of the given object type. The selected series is
+    /// kept when the new list contains it; otherwise the last entry is selected. Does nothing
+    /// without a combo or when the series of that type are already loaded.
+    /// </summary>
+    public virtual void ChangeSeriesObjectType(SAPbobsCOM.BoObjectTypes objectType)
+    {
+      if ((this.mySeriesComboBoxItemUniqID == null) || (this.mySeriesObjectType == objectType))
+      {
+        return;
+      }
+
+      try
+      {
+        // Tells form code that the selection change does not come from the user.
+        ContainerForm.IsSettingSeriesComboBox = true;
+        this.LoadSeries(objectType);
+      }
+      finally
+      {
+        ContainerForm.IsSettingSeriesComboBox = false;
+      }
+    } // ChangeSeriesObjectType
+
+    /// <summary>
+    /// Each series of the object type becomes one combo entry, with the numeric key as value and
+    /// the text as description.
+    /// </summary>
+    private void LoadSeries(SAPbobsCOM.BoObjectTypes objectType)
+    {
+      // All series are read first, so a failing query leaves the present entries in place.
+      List<KeyValuePair<int, String>> fSeriesList = new List<KeyValuePair<int, String>>();
+      foreach (KeyValuePair<int, String> fSeries in App.TxBOTransactions.Series_GetByObjectType(App.DBConnectionParams, objectType))
+      {
+        fSeriesList.Add(fSeries);
+      }
+
+      ComboBox fComboBox = this.SeriesComboBox;
+      int? fPreviousSeries = this.SelectedSeries;
+      bool fPreviousIsListed = false;
+
+      // Unknown until the new list is complete, so after a failure the next call loads again.
+      this.mySeriesObjectType = null;
+      try
+      {
+        App.EnableItemEvents = false;
+        while (fComboBox.ValidValues.Count > 0)
+        {
+          fComboBox.ValidValues.Remove(0, BoSearchKey.psk_Index);
+        }
+        foreach (KeyValuePair<int, String> fSeries in fSeriesList)
+        {
+          fComboBox.ValidValues.Add(fSeries.Key.ToString(), fSeries.Value);
+          if (fPreviousSeries == fSeries.Key)
+          {
+            fPreviousIsListed = true;
+          }
+        }
+        if (fPreviousIsListed)
+        {
+          fComboBox.Select(fPreviousSeries.Value.ToString(), BoSearchKey.psk_ByValue);
+        }
+      }
+      finally
+      {
+        App.EnableItemEvents = true;
+      }
+
+      if (!fPreviousIsListed)
+      {
+        this.SelectLastSeries();
+      }
+      this.mySeriesObjectType = objectType;
+    } // LoadSeries
+
+    /// <summary>
+    /// Selects the last combo entry; an empty list is left without a selection.
+    /// </summary>
+    private void SelectLastSeries()
+    {
+      int fCount = this.SeriesComboBox.ValidValues.Count;
+      if (fCount == 0)
+      {
+        return;
+      }
+
+      // Item events are switched off, so the default choice does not trigger handlers; finally
+      // turns them back on even if Select throws.
+      try
+      {
+        App.EnableItemEvents = false;
+        this.SeriesComboBox.Select(fCount - 1, BoSearchKey.psk_Index);
+      }
+      finally
+      {
+        App.EnableItemEvents = true;
+      }
+    } // SelectLastSeries
 
     public override bool Enable
     {
@@ -438,7 +544,9 @@
       if (this.mySeriesComboBoxItemUniqID != null)
       {
         String fSeriesString = series.ToString();
-        if (this.SeriesComboBox.Selected != null && this.SeriesComboBox.Selected.Value != fSeriesString)
+        // An object type without series leaves the list empty; there is nothing to select then.
+        if (this.SeriesComboBox.ValidValues.Count > 0
+          && this.SeriesComboBox.Selected != null && this.SeriesComboBox.Selected.Value != fSeriesString)
         {
           try
           {
@@ -474,6 +582,16 @@
         }
       }
       this.SetValues(leftValue, rightValue);
+    } // SetValues
+
+    /// <summary>
+    /// Switches the combo to the series of the given object type before the values are set, so the
+    /// requested series is looked up in the matching list.
+    /// </summary>
+    public virtual void SetValues(String leftValue, String rightValue, int series, SAPbobsCOM.BoObjectTypes objectType)
+    {
+      this.ChangeSeriesObjectType(objectType);
+      this.SetValues(leftValue, rightValue, series);
     } // SetValues
 
     public virtual void SetValues(String leftValue, String rightValue)
@@ -692,6 +810,10 @@
         {
           this.RightDataEntryItem.Visible = value;
         }
+        if (this.SeriesComboBoxItem != null)
+        {
+          this.SeriesComboBoxItem.Visible = value;
+        }
       }
     } // Visible
 
